The report tests can only read rows from column A onward. The quotes-export test builds its expected rows by joining `sheet.Text` calls by hand. The weekly test cuts off the formula cell with a `Substring`. No test checks that a GTH report entered away from the top-left corner is placed relative to its own cell and leaves the columns to its left alone.

The row reader should be able to start at any column. The existing checks should read naturally with it. New cases should pin down GTH reports in both layouts when the formula is entered at an offset cell.

The `Row` helper joins the first `columns` cells of a row with "|", always starting at column 1. Every GTH test except the quotes-export one puts its formula in column A, so that was enough. Still, two places already strain against it.

The weekly SECU test wants the security codes that follow the formula cell in row 1. It reads three cells and then strips everything up to the first "|" with `Substring` and `IndexOf`. That works only because the formula text happens to contain no "|". It also calls `Row` twice on one line.

The quotes-export test has its report anchored at C2. It cannot use `Row` at all, so it concatenates `sheet.Text(2, 4) + "|" + sheet.Text(2, 5)` and similar expressions by hand.

The small feature I want is a starting column for `Row`. I am adding an optional `firstColumn` parameter that defaults to 1. Every existing call like `Row(sheet, 3, 5)` keeps its meaning. A call like `Row(sheet, 2, 2, 4)` reads D2 and E2.

I considered a separate helper that takes an A1-style range, since the tests already use `GetCell("AA1")`. Parsing column letters in a test helper adds code that itself needs trusting, though. An integer offset matches how `sheet.Text(row, column)` and `sheet.Cell(row, column)` are already called here.

With the option in place, the weekly test's first assertion becomes `Row(sheet, 1, 2, 2)` compared with "000001|600000". This checks the same two cells B1 and C1 without slicing. The quotes-export assertions keep their exact expected strings: "开盘价|收盘价" for D2:E2 and "000001|000001" for D3:E3. The date rows become `Row(sheet, 4, 3, 3)` giving "2024-01-11|20.5|21" and `Row(sheet, 5, 3, 3)` giving "2024-01-12|21.5|22". No check is loosened; each compares the same cells against the same text.

The more important gap is coverage. Only the export path, `ParseAndFillData`, is tested at an offset cell. A GTH formula typed directly into the sheet is only ever tested at column A. So nothing would catch a report that ignores its anchor column and writes into A and B anyway. I am adding two cases for this.

The first case enters the INDEX formula from the export test directly at C2, with the start date as the literal "2024-01-11" instead of a reference to A1. It uses "D" instead of "日", so it does not repeat what the export test covers.

For the INDEX layout the first test shows what to expect. Indicator headers share the formula's row and start one column to its right. Securities sit on the next row, and each date goes in the formula's column. Shifted to C2, that gives:

- D2:E2 = "开盘价|收盘价"
- D3:E3 = "000001|000001"
- C4:E4 = "2024-01-11|20.5|21"
- C5:E5 = "2024-01-12|21.5|22"

These are the same values the export test already pins. The new case also checks that A2 through A5 and B2 through B5 each read "|" with a two-column `Row`, meaning both cells are empty.

The second case enters the weekly SECU formula at B3. In the SECU layout at A1, codes run across the formula's row from the next column. Indicator names fill the following row, and weekly dates run down the formula's column below that. At B3 this should give:

- C3:D3 = "000001|600000"
- B4:D4 = "|收盘价|收盘价"
- B5:D5 = "2024-01-05|15|25"
- B6:D6 = "2024-01-12|22|32"

Column A from row 3 to 6 should stay empty.

In both cases the formula cell is not checked through `Row` with a fixed string for the whole row. The INDEX test at column A does check it that way, and the offset tests are only about placement.

One edge case for the helper: `firstColumn` is added to the zero-based loop index, so column numbering stays one-based as `sheet.Text` expects. With `firstColumn` left at 1 the loop reads columns 1 to `columns`, exactly as before. I am not guarding against a `firstColumn` below 1. No test passes one, and `sheet.Text` will report such misuse itself.

The doc comment on `Row` has to change. It still says "the first `columns` cells", which would be false once a start column can be given. I am keeping its "a||c" example, because empty cells still produce empty fields.

The class summary already covers "the GTH report, entered in a cell", so it stays accurate.

@@ -10,14 +10,14 @@
     public class ReportTests
     {
         /// <summary>
-        /// Joins the first `columns` cells of a row with "|". Empty cells give empty fields, e.g.
-        /// "a||c".
+        /// Joins `columns` cells of a row with "|", starting at the one-based `firstColumn`
+        /// (column A by default). Empty cells give empty fields, e.g. "a||c".
         /// </summary>
-        private static string Row(ExcelWorksheet sheet, int row, int columns)
+        private static string Row(ExcelWorksheet sheet, int row, int columns, int firstColumn = 1)
         {
             var values = new string[columns];
             for (var c = 0; c < columns; c++)
-                values[c] = sheet.Text(row, c + 1);
+                values[c] = sheet.Text(row, firstColumn + c);
             return string.Join("|", values);
         }
 
@@ -55,13 +55,31 @@
 
             // A short name given in place of a code is written as its code, and codes run across
             // the first row.
-            Assert.Equal("000001|600000", Row(sheet, 1, 3).Substring(Row(sheet, 1, 3).IndexOf('|') + 1));
+            Assert.Equal("000001|600000", Row(sheet, 1, 2, 2));
             Assert.Equal("|收盘价|收盘价", Row(sheet, 2, 3));
             // Weekly rows are dated by trading day, here 2024-01-05 and 2024-01-12 for the range
             // 2024-01-02 to 2024-01-12.
             Assert.Equal("2024-01-05|15|25", Row(sheet, 3, 3));
             Assert.Equal("2024-01-12|22|32", Row(sheet, 4, 3));
             Assert.Equal("||", Row(sheet, 5, 3));
+        }
+
+        [Fact]
+        public void GthSecurityReportAtAnOffsetCellStartsFromThatCell()
+        {
+            var sheet = TestHost.NewSheet();
+
+            sheet.Cell(3, 2).Formula = "=GTH(\"平安银行,600000\",\"CLOSEPRICE\",\"2024-01-02\",\"2024-01-12\",\"w\",\"0\",\"0\",\"SECU\")";
+
+            // The same report as at A1, shifted to B3: codes follow the formula cell in its row,
+            // indicators fill the next row and dates run down the formula's column.
+            Assert.Equal("000001|600000", Row(sheet, 3, 2, 3));
+            Assert.Equal("|收盘价|收盘价", Row(sheet, 4, 3, 2));
+            Assert.Equal("2024-01-05|15|25", Row(sheet, 5, 3, 2));
+            Assert.Equal("2024-01-12|22|32", Row(sheet, 6, 3, 2));
+            // Column A, left of the formula, stays empty.
+            for (var row = 3; row <= 6; row++)
+                Assert.Equal(string.Empty, Row(sheet, row, 1));
         }
 
         [Fact]
@@ -75,6 +93,24 @@
             // follow.
             Assert.Equal("|000001", Row(sheet, 2, 2));
             Assert.Equal("|", Row(sheet, 3, 2));
+        }
+
+        [Fact]
+        public void GthIndexReportAtAnOffsetCellStartsFromThatCell()
+        {
+            var sheet = TestHost.NewSheet();
+
+            sheet.Cell(2, 3).Formula = "=GTH(\"000001\",\"OPENPRICE,CLOSEPRICE\",\"2024-01-11\",\"2024-01-12\",\"D\",\"0\",\"0\",\"INDEX\")";
+
+            // Entered at C2, the INDEX report puts headers to the right of C2 and dates below it,
+            // as the quotes export does for the same cell.
+            Assert.Equal("开盘价|收盘价", Row(sheet, 2, 2, 4));
+            Assert.Equal("000001|000001", Row(sheet, 3, 2, 4));
+            Assert.Equal("2024-01-11|20.5|21", Row(sheet, 4, 3, 3));
+            Assert.Equal("2024-01-12|21.5|22", Row(sheet, 5, 3, 3));
+            // Columns A and B, left of the formula, stay empty.
+            for (var row = 2; row <= 5; row++)
+                Assert.Equal("|", Row(sheet, row, 2));
         }
 
         [Fact]
@@ -115,10 +151,10 @@
             // start date is read from A1, and the frequency "日" is accepted.
             QuotesGraphicsExport.QuotesGraphicsExport.ParseAndFillData(sheet, sheet.Cell(2, 3));
 
-            Assert.Equal("开盘价|收盘价", sheet.Text(2, 4) + "|" + sheet.Text(2, 5));
-            Assert.Equal("000001|000001", sheet.Text(3, 4) + "|" + sheet.Text(3, 5));
-            Assert.Equal("2024-01-11|20.5|21", sheet.Text(4, 3) + "|" + sheet.Text(4, 4) + "|" + sheet.Text(4, 5));
-            Assert.Equal("2024-01-12|21.5|22", sheet.Text(5, 3) + "|" + sheet.Text(5, 4) + "|" + sheet.Text(5, 5));
+            Assert.Equal("开盘价|收盘价", Row(sheet, 2, 2, 4));
+            Assert.Equal("000001|000001", Row(sheet, 3, 2, 4));
+            Assert.Equal("2024-01-11|20.5|21", Row(sheet, 4, 3, 3));
+            Assert.Equal("2024-01-12|21.5|22", Row(sheet, 5, 3, 3));
         }
     }
 }
